The wind heeling moment of a triangulated surface depends on the order in which each triangle's corners are stored. The same panel can give one value, half of it or nothing, because its size is taken from the P1-to-P2 edge and panels whose first edge is vertical are dropped. Each triangle should count by its projected area and by its centroid's distance to the surface level, giving the same result for any corner order. Both moment results will change in magnitude. The rules that skip triangles by height stay, and surfaces keep feeding the same result as today.

The loop describes each triangle by a single edge, the vector from P1 to P2. That edge supplies a length, an elevation angle and the projections that weight both results. P3 only enters through its height. Nothing in a triangle list makes the first edge special, so the contribution of a panel changes when its corners are merely listed from another starting point or in the opposite direction.

Three separate steps carry the dependence. The check for an angle of exactly 90 degrees discards a triangle whose first edge is vertical, even though an upright panel is exactly what wind pushes on. The weights use the dot product with that edge, so they measure one side and not the surface. The helper then reads z0, z1 and z2 as though they were already sorted, and its height term uses z2 - z0 as the span.

A right triangle with corners A = (0, 0, -3), B = (0, 2, -3) and C = (0, 0, 0) shows this. I take a surface level of 4, a pressure of 61.25, a coefficient of 1, h = 1 and no rotation. The mean height is -2, so the depth is 6. Listed A, B, C, the edge projects to 2 on the Y axis and the height term is zero, so the helper gives 367.5 and HeelingMoment grows by 735. Listed C, A, B, the first edge is vertical and the panel adds nothing. Listed C, B, A, the span is -3 and x is 1, so the bracket falls to 3 and the result is 367.5.

The quantity that belongs to the whole triangle is its area vector, half the cross product of two edges that share a corner. Starting from another corner leaves it unchanged, and reversing the direction only flips its sign, which the existing Math.Abs removes. Projecting it on a horizontal axis gives the area seen along that axis. Multiplied by pressure, coefficient and a distance, that has the dimension of a moment, whereas the present product of an edge and a depth does not contain the panel's area at all.

I consider just picking a better edge, for instance the one from the lowest corner to the highest. It breaks down when two corners share a height, because the choice is then arbitrary again, and in the example the lowest-to-highest edge can be the vertical one. Any edge weight also has a meshing problem: splitting a triangle into four similar ones halves every edge but gives four of them, so the weights add up to twice as much. Areas add up properly.

The axes need care. A surface that extends along Y has its normal along X, so a straight replacement of the edge by the area vector would swap the panels feeding HeelingMoment with those feeding HeelingMomentArm. To keep the present assignment, HeelingMoment takes the area projected on pitch and HeelingMomentArm the area projected on yaw. In the example the area vector is (3, 0, 0), so HeelingMoment receives the contribution and HeelingMomentArm stays at zero, just as the A, B, C listing behaves today.

For the distance I use surfaceH everywhere. The present code already substitutes it for the edge length when the mean height lies between -dLevel and 0. Outside that band, a triangle that straddles the lower limit with its mean below it still falls back to the edge length, and is dropped if the edge is nearly horizontal. With one distance for all accepted triangles, the band test, the angle and the sine check have no remaining purpose. A level triangle needs no special skip, since without rotation its area projects to zero on both axes.

Inside the helper I order the three heights before using them. The span is then never negative and the middle height lies within it, so x stays between 0 and h. That also removes a blow-up: with heights -2, -1 and -1.999 and h = 1, the present term divides by 0.001 and comes out near 1000, while the ordered one comes out near 0.000001. The zero guard remains, but now it applies only when all three heights are equal.

With these rules, all listings of the example give an area of 3, a depth of 6 and a zero height term, so HeelingMoment grows by 61.25 × 6 × 3 = 1102.5. The helper's own documented example still yields 153.125, now read as a moment per unit of projected area. Totals therefore shift for practically every model, and any stored reference values downstream probably need to be checked against that.

A test should feed all six corner orders of this triangle and expect 1102.5 each time, within a small tolerance because the sums round differently. It should also cover a panel along X, which must feed only HeelingMomentArm, a level panel that adds nothing, and a triangle whose mean lies below -dLevel. Splitting a panel whose heights give no height term, and comparing totals, would pin down the area weighting; the term itself is not linear, so it is better kept out of that comparison.

@@ -1,8 +1,9 @@
 /*
  * Sums a wind heeling moment over a stored triangle list, using dynamic pressure, each triangle's
- * shape coefficient and its vertex heights. The P1-to-P2 edge sets the length and angle, and
- * triangles above z = 0 or fully below the surface depth are skipped. Each moment is weighted by
- * the edge's projection on rotated -Y and +X.
+ * shape coefficient and its vertex heights. Each triangle counts by its projected area and by its
+ * centroid's distance to the surface level, so the order of its vertices does not matter.
+ * Triangles reaching above z = 0 or fully below the surface depth are skipped. The moments are
+ * weighted by the area vector's projections on rotated +X and -Y.
  */
 using OBBEBEX.One.Geometry;
 using System.Collections.Generic;
@@ -43,57 +44,55 @@
         for (int l = 0; l < model.Count; l++)
         {
 
-          var vector3D = model[l].P2.Minus(model[l].P1);
-          var ds = vector3D.Length;
+          var edge1 = model[l].P2.Minus(model[l].P1);
+          var edge2 = model[l].P3.Minus(model[l].P1);
+
+          // Half the cross product: normal to the triangle, with the triangle's area as length.
+          // Another vertex order can only flip its sign.
+          var areaVector = new Vector3D(
+            (edge1.Y * edge2.Z - edge1.Z * edge2.Y) / 2d,
+            (edge1.Z * edge2.X - edge1.X * edge2.Z) / 2d,
+            (edge1.X * edge2.Y - edge1.Y * edge2.X) / 2d);
 
           var z0 = model[l].P1.Z;
           var z1 = model[l].P2.Z;
           var z2 = model[l].P3.Z;
           var waterLineZ = (z0 + z1 + z2) / 3d;
+          // Distance from the centroid to the surface level, used as the lever.
           var surfaceH = dLevel - waterLineZ;
-
-          // Elevation of the P1-to-P2 edge above the horizontal, in degrees; exactly vertical
-          // edges are skipped.
-          var filAngle = Math.Atan2(vector3D.Z,  Math.Sqrt(Math.Pow(vector3D.X, 2) + Math.Pow(vector3D.Y, 2))) * 180 / Math.PI;
-          if (Math.Abs(filAngle) == 90d) continue;
 
           if (z0 > 0d || z1 > 0d || z2 > 0d) continue;
           if (z0 < -dLevel && z1 < -dLevel && z2 < -dLevel) continue;
 
-          // special case with two waterlines
-          if (waterLineZ <= 0d && waterLineZ >= -dLevel)
-          {
-            // The length becomes the depth below the surface level, and the forced 90 degrees lets
-            // the sine check pass.
-            ds = surfaceH;
-            filAngle = 90d;
-          }
-
-          // Otherwise near-horizontal edges, with a sine under 1E-6, are skipped.
-          if (Math.Abs(Math.Sin(filAngle * Math.PI / 180d)) < 1E-6d) continue;
-
           var prResult = model[l].ShapeCoefficient;
 
-          this.CalculateWindForceAndMoment(z0, z1, z2, prResult, ds, aw0, h, out var forceMoment, out var force);
+          this.CalculateWindForceAndMoment(z0, z1, z2, prResult, surfaceH, aw0, h, out var forceMoment, out var force);
 
-          // Heeling moment
-          result.HeelingMoment += Math.Abs(yaw.Dot(vector3D) * forceMoment);
-          result.HeelingMomentArm += Math.Abs(pitch.Dot(vector3D) * forceMoment);
+          // Heeling moment. A surface extending along the yaw axis has its normal along the pitch
+          // axis, and the other way round, so its area is projected on the opposite axis.
+          result.HeelingMoment += Math.Abs(pitch.Dot(areaVector) * forceMoment);
+          result.HeelingMomentArm += Math.Abs(yaw.Dot(areaVector) * forceMoment);
         }
       }
 
       return result;
     }
 
-    private void CalculateWindForceAndMoment(double z0, double z1, double z2, double shapeCoefficient, double area, double f, double h, out double windMoment, out double windForce)
+    private void CalculateWindForceAndMoment(double z0, double z1, double z2, double shapeCoefficient, double lever, double f, double h, out double windMoment, out double windForce)
     {
-      // This divides by z2 - z0; when z2 equals z0 the height term is taken as zero.
-      var d = z2 - z0;
-      var x = d == 0d ? 0d : (z1 - z0) / d * h;
+      // The heights are ordered first, so the height term does not depend on the vertex order.
+      var low = Math.Min(z0, Math.Min(z1, z2));
+      var high = Math.Max(z0, Math.Max(z1, z2));
+      var middle = Math.Max(Math.Min(z0, z1), Math.Min(Math.Max(z0, z1), z2));
 
-      // Example: f = 61.25, coefficient 1, h = 1, area 2 and z0, z1, z2 = -3, -2, -1 give d = 2, x
-      // = 0.5 and a moment of 153.125. The force output is always 0.
-      windMoment = f * shapeCoefficient * (h * area + d * Math.Pow(x, 2));
+      // This divides by high - low; when all heights are equal the height term is taken as zero.
+      var d = high - low;
+      var x = d == 0d ? 0d : (middle - low) / d * h;
+
+      // The moment is per unit of projected area. Example: f = 61.25, coefficient 1, h = 1, lever 2
+      // and heights -3, -2, -1 in any order give d = 2, x = 0.5 and a moment of 153.125. The force
+      // output is always 0.
+      windMoment = f * shapeCoefficient * (h * lever + d * Math.Pow(x, 2));
       windForce = 0;
     }
   }
